The update test follows a single build: it is found, downloaded and refused when its registration is wrong, and there the story ends. Nothing checks that a correct download still works after a refusal, or that a later build is offered once the first has been seen. Download progress is judged by its last value alone, so a bar that jumps backwards or passes the end would go unnoticed. Please extend the test to cover these cases, holding every successful download to the same standard. All existing checks must stay, and the test's description should match what it covers.

The update test registers one build just above the running version, checks that it is offered, downloads it, and then feeds the service two registrations that do not fit the file. After the one with the wrong size is refused, the next thing that happens is that the server goes offline. So the sequence stops at the point where a real user would try again, and it never reaches the ordinary situation of a second release following the first.

The first gap is recovery. The assertion just before the wrong-size case says that no file remains at the path the good download returned, and the wrong-size call then has to throw InvalidDataException. Both show that bad data is turned away, but neither shows that the service is still usable afterwards. A leftover partial file or a handle kept open by the refused attempt could make the next correct download fail, and the present lines would say nothing about it. Downloading once more with the untouched info object, and comparing the bytes, closes that gap.

The second gap is succession. The version string is built as current.Build + 1 and no other build is registered, so an answer that stuck to the first build would look perfectly right. If the running version were 2.3.4, the test registers 2.3.5 and is satisfied with 2.3.5. With a second registration at current.Build + 2, the expected answer becomes 2.3.6, and a check that still returned 2.3.5 fails on the comparison of version, notes and size.

The third gap is progress. The test collects every reported value but looks only at the last one, which must be 1.0. Suppose a download reported 0.5, 0.25 and 1.0: the present assertion passes, although a progress bar would visibly run backwards. Under the new assertions the sorted sequence is 0.25, 0.5, 1.0, which does not equal what was reported, so the test fails. Likewise 0.5, 1.7, 1.0 passes today and fails once every value must lie between 0.0 and 1.0. A normal run such as 0.4, 0.8, 1.0 passes both before and after.

There will now be three successful downloads, and each deserves the full set of checks, so I put them in one helper, AssertDownloadsWholeAsync. It downloads, compares the bytes, checks the range and order of the reports, and keeps the final 1.0. It returns the path because the assertion about the missing file still needs it. The alternative is to repeat the block with three lists, but then the retry or the second build would easily end up with weaker checks than the first. Equal neighbouring reports stay allowed, since sorting does not change them; a repeated value is harmless to a progress bar.

I considered moving the range and order checks into SyncProgress.Report itself. That would throw from inside DownloadAsync, where the service might catch or wrap the exception, and it would also apply to the deliberately wrong registrations, whose reports are not what is being judged. A size that is one byte off could affect the share being reported there. Checking the collected list after a successful return keeps the failure in the test and leaves the two refusal cases exactly as they are. SyncProgress reports on the caller's thread, so the list is complete by then.

The second build belongs in the same test rather than in one of its own. The order matters: the first build has to have been offered already for the replacement to mean anything. The server is also probably shared with other tests, and a separate test registering builds could then change what this one finds depending on which ran first. Placing the new steps after the refusals and before the offline section means the online work is finished before the server is cut off.

The second file is 120,000 bytes against the first one's 200,000. Being shorter, it would expose bytes left behind if a download wrote over an older file without truncating it, because the comparison covers the whole array. I also compare ids: the new one must differ from info.Id, and CheckAsync must return the same id as the detailed check, which is the agreement the test already asks of the first build.

Registering twice means sending the same three fields twice, so a small RegisterUpdateAsync holds the field names and the Base64 conversion. The request for the first build keeps its content: same kind, same version, notes and file. The second call cannot then drift from the first through a misspelled field.

What I am assuming is that the server answers with the newest registration. The second build is both the later one and the higher version, so either sensible way of choosing gives the same result, but that still has to be confirmed by running the test. The comment at the top of the file also lists what this test follows, and it has to mention the repeated download and the second build to remain accurate.

@@ -3,7 +3,8 @@
  * collection. ControlAsync changes what that server holds, and Offline cuts it off. One test
  * follows a user from expired to active and back, checking that the online status and
  * LicenseCache's offline verdict agree. One sends a payment receipt. One registers a newer build
- * and follows it through check, download, and the hash and size checks.
+ * and follows it through check, download, the hash and size checks, and a good download after the
+ * refusals. It then registers a second build and checks that this one is offered instead.
  */
 using System.Security.Cryptography;
 using TaskManager.Models;
@@ -90,7 +91,7 @@
         var version = $"{current.Major}.{current.Minor}.{current.Build + 1}";
         // Random bytes give the file a hash and size that no other file in the run shares.
         var file = RandomNumberGenerator.GetBytes(200_000);
-        await server.ControlAsync("updates", new { version, notes = "إصلاحات", file_base64 = Convert.ToBase64String(file) });
+        await RegisterUpdateAsync(version, "إصلاحات", file);
 
         var check = await updates.CheckDetailedAsync(timeout, true);
         Assert.Equal(UpdateCheckKind.Available, check.Kind);
@@ -99,11 +100,7 @@
         // The plain CheckAsync finds the same update as the detailed check.
         Assert.Equal(info.Id, (await updates.CheckAsync(timeout))!.Id);
 
-        var progress = new List<double>();
-        var path = await updates.DownloadAsync(info, new SyncProgress(progress.Add));
-        Assert.Equal(file, await File.ReadAllBytesAsync(path));
-        // The last progress value reaches 1.0 once the whole file is in.
-        Assert.Equal(1.0, progress.Last());
+        var path = await AssertDownloadsWholeAsync(updates, info, file);
 
         // A registration whose hash or size isn't the file's is refused, and a bad file not kept.
         var wrongHash = new UpdateInfo { Id = info.Id, Version = version, Size = info.Size, Sha256 = Convert.ToHexString(SHA256.HashData([1, 2, 3])) };
@@ -115,6 +112,24 @@
         // A size one byte off is refused as well, even with the right hash.
         await Assert.ThrowsAsync<InvalidDataException>(() => updates.DownloadAsync(wrongSize, new SyncProgress(_ => { })));
 
+        // The refusals leave nothing behind that stops the correct registration from downloading.
+        await AssertDownloadsWholeAsync(updates, info, file);
+
+        // A second build, above the first, is offered in its place. Its file is shorter, so bytes
+        // left over from the first would show.
+        var newerVersion = $"{current.Major}.{current.Minor}.{current.Build + 2}";
+        var newerFile = RandomNumberGenerator.GetBytes(120_000);
+        await RegisterUpdateAsync(newerVersion, "تحسينات", newerFile);
+
+        var newerCheck = await updates.CheckDetailedAsync(timeout, true);
+        Assert.Equal(UpdateCheckKind.Available, newerCheck.Kind);
+        var newer = newerCheck.Info!;
+        Assert.Equal((newerVersion, "تحسينات", newerFile.LongLength), (newer.Version, newer.Notes, newer.Size));
+        Assert.NotEqual(info.Id, newer.Id);
+        // Both checks move on to the second build together.
+        Assert.Equal(newer.Id, (await updates.CheckAsync(timeout))!.Id);
+        await AssertDownloadsWholeAsync(updates, newer, newerFile);
+
         using (server.Offline())
         {
             // Offline, the detailed check reports Failed while CheckAsync just returns null.
@@ -122,6 +137,27 @@
             Assert.Null(await updates.CheckAsync(timeout));
         }
         UpdateService.CleanupOldDownloads();
+    }
+
+    /// <summary>Registers a build with the server, as the one to offer from now on.</summary>
+    private async Task RegisterUpdateAsync(string version, string notes, byte[] file) =>
+        await server.ControlAsync("updates", new { version, notes, file_base64 = Convert.ToBase64String(file) });
+
+    /// <summary>
+    /// Downloads the update, checks its bytes and its progress reports, and returns the path of the
+    /// downloaded file.
+    /// </summary>
+    private static async Task<string> AssertDownloadsWholeAsync(UpdateService updates, UpdateInfo info, byte[] expected)
+    {
+        var progress = new List<double>();
+        var path = await updates.DownloadAsync(info, new SyncProgress(progress.Add));
+        Assert.Equal(expected, await File.ReadAllBytesAsync(path));
+        // Every report is a share of the file, and none falls behind the one before it.
+        Assert.All(progress, value => Assert.InRange(value, 0.0, 1.0));
+        Assert.Equal(progress.Order(), progress);
+        // The last progress value reaches 1.0 once the whole file is in.
+        Assert.Equal(1.0, progress.Last());
+        return path;
     }
 
     /// <summary>Reports on the caller's thread, unlike Progress&lt;T&gt;.</summary>
